VLabel captions are not tied to the inputs they describe. The control inherits AssociatedControlID and AccessKey from Label, but its custom rendering emits only a div with the caption text, so both settings are silently dropped. Clicking the caption does not focus the field, screen readers cannot announce the caption as the field's name, and an access key set on the label does nothing. When AssociatedControlID is set, the caption should be a proper label for that control, with the access key honoured. A misspelled ID should fail loudly at run time, as it does for a plain Label.

Today Render works out the caption text in one of three ways: a global resource, a page-scoped resource keyed by the page's base type name, or the plain Text property. It then writes a div with class VLabel, the caption, and, when IsRequired is true, a red asterisk span. The summary on Render already admits that the Label's own span is replaced, so the control's ID and style attributes never reach the page. The same override means the rest of Label's rendering never runs either, and that is where the base class would turn the span into a label element with a for attribute whenever AssociatedControlID is set.

So a page can declare a VLabel with AssociatedControlID pointing at a text box and get no error, but also no association. The caption is loose text in a div. Nothing links it to the input for assistive technology, and clicking it does nothing. AccessKey, also inherited from WebControl, is lost the same way, because the attribute pass that would write it is skipped along with the span.

I want the caption to become a real label element inside the existing div whenever AssociatedControlID is set. The div with class VLabel stays, because stylesheets probably target that class and the visual layout must not move. Inside it, the caption is wrapped in a label element whose for attribute is the target control's ClientID. The ClientID matters rather than the server ID, because under a master page or user control the rendered id probably carries the naming container prefix. AccessKey goes on the label element when it is non-empty, which is also where the base Label puts it when an association exists.

One obvious approach is to call base.Render or restore Label's attribute rendering. That brings back the span, the ID attribute and the inline styles that the class deliberately drops, and it would change the markup of every existing VLabel, not only those that set an association. I would rather write the label element myself with the HtmlTextWriter tag helpers the writer already offers: WriteBeginTag, WriteAttribute, TagRightChar and WriteEndTag. Then a VLabel without AssociatedControlID produces exactly the bytes it produces today.

Looking up the target belongs in a small private helper next to Render. It reads AssociatedControlID and, following the convention the class already uses for ResourceIDGlobal and ResourceIDPage, treats null or whitespace-only as unset and returns null. Otherwise it calls FindControl with the ID. Control.FindControl searches within the naming container, which is the scope in which sibling IDs make sense, and it is what the base Label relies on too. If no control is found, I throw an HttpException that names the missing ID and this control's ID, so a typo shows up on the first request instead of as a label that quietly labels nothing. In the designer the surrounding controls may not be resolvable, so the throw is skipped when DesignMode is true, and the caption renders as plain text there. That needs a using for System.Web, because HttpException lives there.

The required asterisk stays outside the label element but inside the div, right after the caption, as it is now. Putting it inside would make screen readers read "star" as part of the field's name. I will extend the comment above the asterisk to say it sits outside any label element, so the comment stays accurate. The caption itself is still written as the resolved string with no further processing, exactly as before. Its source and content do not change here.

An example. Take a VLabel with Text "Email", IsRequired true and AssociatedControlID "txtEmail", on a content page where the text box probably gets the ClientID "ctl00_Main_txtEmail". Today the output is the VLabel div containing "Email", a space and the red asterisk span. With the new lines it is the same div, but the caption reads as a label element with for set to "ctl00_Main_txtEmail" around "Email", followed by the same space and asterisk span, then the closing div. Adding AccessKey "E" puts accesskey="E" on that label element. A second example: the same label with no AssociatedControlID, or with one that is only spaces, renders the div, "Email", the asterisk and the closing div, byte for byte as today.

There are some edge cases. An ID padded with spaces, such as " txtEmail ", is not trimmed before lookup. FindControl then fails and the exception names the ID as given, which points straight at the mistake. I prefer that to silently trimming, since the base Label does not trim either. A target that exists but is hidden still gets a for attribute pointing at an element that is not on the page. That is harmless and matches the base class. An ID that resolves to a control with its own naming scheme still works, because only ClientID is used.

The class comment at the top describes what the control writes, so it needs a sentence about the label element. The summary on Render needs the same note, plus a remark that AccessKey is carried on that element, so that its claim about what does and does not reach the output stays true. No public member is added or renamed, and AssociatedControlID and AccessKey are the inherited properties, so markup on existing pages needs no change.

For tests I would render a VLabel in three configurations and compare the output strings. With no association, the output should match the current markup exactly, with and without IsRequired. With an association to a text box inside a naming container, the for attribute should equal the text box's ClientID, the accesskey should appear only when AccessKey is set, and the asterisk should come after the closing label tag. With an association to a nonexistent ID, rendering at run time should throw an HttpException whose message contains that ID, while rendering in design mode should not.

This keeps the change within the one job of the control, which is rendering its caption. Resource resolution is untouched, the view state keys stay as they are, and only labels that opt in through AssociatedControlID change their markup.

@@ -3,10 +3,12 @@
  * IsRequired is set. The caption comes from a global resource ID, else from a page-scoped resource
  * keyed by the page's base type name with two known namespace prefixes removed, else from Text.
  * IDs of only whitespace count as unset. All settings live in view state, so they persist across
- * postbacks.
+ * postbacks. When AssociatedControlID is set, the caption is written as a label element tied to
+ * that control's client ID, so clicking it focuses the control and screen readers announce it.
  */
 using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EvbeDex.Common;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Label's span is replaced by the div alone, so the control's ID and style attributes do
-        /// not reach the output.
+        /// not reach the output. When AssociatedControlID names a control, the caption inside the
+        /// div is wrapped in a label element whose for attribute is that control's client ID, and
+        /// AccessKey, if set, is written on that label element.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -51,14 +55,56 @@
             }
 
             writer.Write("<div class=\"VLabel\">");
-            writer.Write(label);
 
-            // The asterisk sits inside the same div, right after the caption.
+            // With an associated control the caption becomes a real label element, so clicking it
+            // focuses the control and assistive technology reads it as the control's name.
+            Control target = FindAssociatedControl();
+            if (target != null)
+            {
+                writer.WriteBeginTag("label");
+                writer.WriteAttribute("for", target.ClientID);
+                if (AccessKey != null && AccessKey.Length > 0)
+                {
+                    writer.WriteAttribute("accesskey", AccessKey);
+                }
+                writer.Write(HtmlTextWriter.TagRightChar);
+                writer.Write(label);
+                writer.WriteEndTag("label");
+            }
+            else
+            {
+                writer.Write(label);
+            }
+
+            // The asterisk sits inside the same div, right after the caption and outside any
+            // label element, so it is not read as part of the control's name.
             if (IsRequired)
             {
                 writer.Write(" <span style=\"color: red\">*</span>");
             }
             writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// Resolves AssociatedControlID to the control the caption labels. An ID of only whitespace
+        /// counts as unset, as for the resource IDs. A missing control is an error at run time, as
+        /// with a plain Label, but is ignored in the designer.
+        /// </summary>
+        private Control FindAssociatedControl()
+        {
+            string id = AssociatedControlID;
+            if (id == null || id.Trim() == "")
+            {
+                return null;
+            }
+
+            Control target = FindControl(id);
+            if (target == null && !DesignMode)
+            {
+                throw new HttpException("Unable to find control with id '" + id
+                    + "' that is associated with the VLabel '" + ID + "'.");
+            }
+            return target;
         }
 
         /// <summary>
